An axis can only be classified today by probing up to seventeen separate IsX … IsE3 properties. Code that needs to branch on the axis, store it, or pick an axis chosen at run time has to write the same long if-chain again. It also has no way to turn an axis name such as "AxisC1Pos" into something typed, and no way back from a kind to its name.

Axes should be able to report their kind in one step and answer a check for any kind passed in. Callers should also be able to map between kinds and ID strings.

The per-axis properties must keep giving exactly the answers they give now. That includes their learn-once behaviour.

Each of the seventeen Is* properties on CLDMultiMotionAxis follows the same pattern. If its static field, such as fAxisXid, is already non-negative, it compares IntID with that field. Otherwise it compares ID with a fixed name through STDef.SameText. It stores IntID in the field only when the names match. That gives per-axis answers, but there is no single place that says which axis this is. A caller that wants to switch on the axis, log it, or keep it in a dictionary has to ask IsX, then IsY, and so on, writing out the full list each time. A caller that holds a kind chosen at run time, for example from a settings value, cannot ask "is this that axis" without its own mapping from value to property.

I want a public enumeration, CLDMultiMotionAxisKind, to name the axes. It has one member per Is* property, in the order the properties are declared, plus Unknown = -1 for an axis that matches none of them. On top of that enum I add four members. Kind returns the axis kind. Is(kind) checks a kind given as a value. The static AxisName(kind) gives the ID string that a kind's check compares against. The static KindFromName(name) goes the other way. Users call these members by name, so their names are part of the request.

The tempting alternative is to rewrite the seventeen properties around two arrays, one of learned ids and one of names, indexed by the enum. That would shrink the file, but it would rewrite every property and every static field. It would also add a new way for the learn-once behaviour to drift from what callers rely on today. I keep the properties and fields exactly as they are and build the new members on top of them. Kind is then a chain of Is* calls in declaration order, and Is(kind) is a switch that forwards to the matching property. With that design, the new members cannot give answers that differ from the properties, because they are the properties.

This matters for the caches. A direct call to IsC1 on an axis named "AxisC1Pos" learns fAxisC1id. If Kind used its own string comparison, it would either skip that learning or duplicate it. Routing through the properties means a caller switching to Kind leaves the static fields in exactly the state its old if-chain would have left them.

An example. In a fresh process, take an axis whose ID is "AxisC1Pos" and whose IntID is 7. Today a caller's if-chain calls IsX, IsY, IsZ, IsA, IsB and IsC. Each finds its field at -1, compares strings, fails, and leaves its field at -1. IsC1 then matches and stores 7 in fAxisC1id. With the new code, Kind makes the same calls in the same order, stops at IsC1, and returns CLDMultiMotionAxisKind.C1. The only cache change is again fAxisC1id becoming 7. Is(CLDMultiMotionAxisKind.C1) on the same axis returns IsC1, which is now true through the integer path.

A second example is an axis whose ID is "FeedRate" and whose IntID is 12. Kind calls all seventeen properties, none matches, no field changes, and it returns Unknown. Is(CLDMultiMotionAxisKind.Unknown) is defined as Kind == Unknown, so it returns true for this axis and false for the C1 axis above. Letting Unknown go through Kind, rather than throwing, lets callers test "not a named axis" with the same method they use for every other kind.

When several kinds could match, Kind returns the first in declaration order. Before anything is learned, that cannot happen, because ID matches at most one fixed name. Once learned, two kinds could only both match if two fields held the same IntID. That would mean the same integer had already turned up under two different names, which the learn-once comment already rules out as a valid input. Taking the first match in a fixed order keeps the answer deterministic anyway. The known quirk also carries over unchanged. An axis named "AxisXPos" whose IntID differs from the learned fAxisXid is not X under IsX, so Kind will not call it X either. I do not mention this in the doc comment.

AxisName is a plain switch returning the same literals the properties compare against, from "AxisXPos" through "ExtAxis3Pos". I considered returning an empty string for Unknown. However, Unknown has no name, and a silent empty string would let a caller build a lookup such as Axis[""] without noticing. AxisName therefore throws ArgumentOutOfRangeException for Unknown and for any value outside the enum, and says so in its comment. Is(kind) throws the same exception for out-of-range values. Both follow the file's existing use of InvalidOperationException from System, which is already imported, so no new using line is needed.

KindFromName walks Enum.GetValues for the kind type, skips Unknown, and compares the given name with AxisName(kind) through STDef.SameText. That is the same comparison the properties use, so it accepts exactly the strings a property would accept before learning. Unlike Kind, it never touches the static caches: it works on a string, not on an axis, and there is no IntID to learn. The order of Enum.GetValues does not matter here, because each name is distinct and Unknown is skipped explicitly. For "ExtAxis2Pos" it returns E2. For "Spindle" it returns Unknown. A caller that holds a multi-axis command and a kind can therefore combine AxisName with the string indexer it already uses to reach the matching axis. A caller that holds an ID string can get a typed kind without creating an axis.

The enum's values are fixed on purpose: Unknown is -1 and X through E3 are 0 to 16 in declaration order. Nothing in this file stores or sends these values, so no saved format depends on them. Still, keeping the declaration order equal to the property order is what makes Kind's "first match" rule easy to state. I put that in the enum's summary.

Several comments need to match the new state. The file header describes the Is* checks and the enumerator. I add a sentence saying that Kind and Is(kind) classify through those checks and that AxisName and KindFromName map between kinds and ID strings. The summary above the static fields says every instance is judged by the learned integer. I extend it to say that Kind and Is(kind) learn and read the same fields, because a reader of the cache logic needs to know about the new entry points. The existing comments on IsX, the enumerator and the implicit conversion stay true as they are.

None of this changes existing members. IntID, ID, Value, the implicit conversion to double, all seventeen properties and MultiMotionAxesEnumerator keep their bodies. Subclasses such as the arc-command axis, which override IntID, ID and Value, pick up Kind and Is(kind) without any change. The same holds for interface members typed as CLDMultiMotionAxis. Kind is not virtual, so a subclass cannot make it disagree with the properties.

A test should pin down several things. First, an axis named for each kind reports that kind from Kind, and in a fresh process the matching static field ends up holding its IntID while the earlier fields stay -1. Second, an unnamed axis returns Unknown and Is(Unknown) is true for it. Third, Is(kind) agrees with the matching property for every kind on a mix of axes. Fourth, AxisName and KindFromName round-trip every named kind, and AxisName throws for Unknown and for a cast value such as 99. Because the caches are static and never reset, these tests must run in separate processes or take care over the order in which they create axes. Otherwise one test's learned IntID will leak into another.

@@ -4,6 +4,8 @@
  * overriding subclasses, converts implicitly to that value and reports which named axis it is.
  * Each Is* check compares the string ID for its axis name, then stores the integer ID of the first
  * match in a static field shared by all instances. After that, checks compare integers only.
+ * Kind and Is(kind) classify an axis through those same checks, and AxisName and KindFromName map
+ * between CLDMultiMotionAxisKind values and the ID strings the checks compare against.
  * MultiMotionAxesEnumerator walks an ICLDMultiAxisArray by index from 0 to AxesCount - 1.
  */
 using System;
@@ -12,12 +14,39 @@
 
 namespace SyleVia.SDK
 {
+    /// <summary>
+    /// Names the axes CLDMultiMotionAxis recognises, in the same order as its Is* properties.
+    /// Unknown stands for an axis that matches none of them.
+    /// </summary>
+    public enum CLDMultiMotionAxisKind
+    {
+        Unknown = -1,
+        X,
+        Y,
+        Z,
+        A,
+        B,
+        C,
+        C1,
+        C2,
+        A1,
+        A2,
+        A3,
+        A4,
+        A5,
+        A6,
+        E1,
+        E2,
+        E3
+    }
+
     public class CLDMultiMotionAxis
     {
         /// <summary>
         /// Static per-axis caches of the integer ID first seen with the matching name. -1 means
         /// nothing is learned yet; once set, a field is never reset, so every instance for the rest
-        /// of the process is judged by that integer.
+        /// of the process is judged by that integer. Kind and Is(kind) go through the Is* properties,
+        /// so they learn and read these same fields.
         /// </summary>
         private static int fAxisXid = -1;
         private static int fAxisYid = -1;
@@ -42,12 +71,86 @@
         public virtual double Value => default;
 
         /// <summary>
+        /// Reports which named axis this is, or Unknown when it is none of them. The Is* properties
+        /// are tried in declaration order, so each one learns its static field exactly as a direct
+        /// call would, and the first match wins.
+        /// </summary>
+        public CLDMultiMotionAxisKind Kind
+        {
+            get
+            {
+                if (IsX) return CLDMultiMotionAxisKind.X;
+                if (IsY) return CLDMultiMotionAxisKind.Y;
+                if (IsZ) return CLDMultiMotionAxisKind.Z;
+                if (IsA) return CLDMultiMotionAxisKind.A;
+                if (IsB) return CLDMultiMotionAxisKind.B;
+                if (IsC) return CLDMultiMotionAxisKind.C;
+                if (IsC1) return CLDMultiMotionAxisKind.C1;
+                if (IsC2) return CLDMultiMotionAxisKind.C2;
+                if (IsA1) return CLDMultiMotionAxisKind.A1;
+                if (IsA2) return CLDMultiMotionAxisKind.A2;
+                if (IsA3) return CLDMultiMotionAxisKind.A3;
+                if (IsA4) return CLDMultiMotionAxisKind.A4;
+                if (IsA5) return CLDMultiMotionAxisKind.A5;
+                if (IsA6) return CLDMultiMotionAxisKind.A6;
+                if (IsE1) return CLDMultiMotionAxisKind.E1;
+                if (IsE2) return CLDMultiMotionAxisKind.E2;
+                if (IsE3) return CLDMultiMotionAxisKind.E3;
+                return CLDMultiMotionAxisKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Lets an axis be used as a number in expressions; a null reference throws because Value
         /// is read on it.
         /// </summary>
         public static implicit operator double(CLDMultiMotionAxis ax)
         {
             return ax.Value;
+        }
+
+        /// <summary>
+        /// Returns the ID string that the Is* check for the given kind compares against. Unknown has
+        /// no name and, like any value outside the enum, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string AxisName(CLDMultiMotionAxisKind kind)
+        {
+            switch (kind)
+            {
+                case CLDMultiMotionAxisKind.X: return "AxisXPos";
+                case CLDMultiMotionAxisKind.Y: return "AxisYPos";
+                case CLDMultiMotionAxisKind.Z: return "AxisZPos";
+                case CLDMultiMotionAxisKind.A: return "AxisAPos";
+                case CLDMultiMotionAxisKind.B: return "AxisBPos";
+                case CLDMultiMotionAxisKind.C: return "AxisCPos";
+                case CLDMultiMotionAxisKind.C1: return "AxisC1Pos";
+                case CLDMultiMotionAxisKind.C2: return "AxisC2Pos";
+                case CLDMultiMotionAxisKind.A1: return "AxisA1Pos";
+                case CLDMultiMotionAxisKind.A2: return "AxisA2Pos";
+                case CLDMultiMotionAxisKind.A3: return "AxisA3Pos";
+                case CLDMultiMotionAxisKind.A4: return "AxisA4Pos";
+                case CLDMultiMotionAxisKind.A5: return "AxisA5Pos";
+                case CLDMultiMotionAxisKind.A6: return "AxisA6Pos";
+                case CLDMultiMotionAxisKind.E1: return "ExtAxis1Pos";
+                case CLDMultiMotionAxisKind.E2: return "ExtAxis2Pos";
+                case CLDMultiMotionAxisKind.E3: return "ExtAxis3Pos";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Maps an ID string to its kind with the same STDef.SameText comparison the Is* checks use,
+        /// or Unknown when no axis has that name. Works on the string alone and learns no cache.
+        /// </summary>
+        public static CLDMultiMotionAxisKind KindFromName(string name)
+        {
+            foreach (CLDMultiMotionAxisKind kind in Enum.GetValues(typeof(CLDMultiMotionAxisKind)))
+            {
+                if (kind == CLDMultiMotionAxisKind.Unknown) continue;
+                if (STDef.SameText(name, AxisName(kind))) return kind;
+            }
+            return CLDMultiMotionAxisKind.Unknown;
         }
         public bool IsX
         {
@@ -230,6 +333,37 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Checks a kind chosen at run time and gives the same answer as the matching Is* property.
+        /// Unknown is true only when no named axis matches; other values throw.
+        /// </summary>
+        public bool Is(CLDMultiMotionAxisKind kind)
+        {
+            switch (kind)
+            {
+                case CLDMultiMotionAxisKind.X: return IsX;
+                case CLDMultiMotionAxisKind.Y: return IsY;
+                case CLDMultiMotionAxisKind.Z: return IsZ;
+                case CLDMultiMotionAxisKind.A: return IsA;
+                case CLDMultiMotionAxisKind.B: return IsB;
+                case CLDMultiMotionAxisKind.C: return IsC;
+                case CLDMultiMotionAxisKind.C1: return IsC1;
+                case CLDMultiMotionAxisKind.C2: return IsC2;
+                case CLDMultiMotionAxisKind.A1: return IsA1;
+                case CLDMultiMotionAxisKind.A2: return IsA2;
+                case CLDMultiMotionAxisKind.A3: return IsA3;
+                case CLDMultiMotionAxisKind.A4: return IsA4;
+                case CLDMultiMotionAxisKind.A5: return IsA5;
+                case CLDMultiMotionAxisKind.A6: return IsA6;
+                case CLDMultiMotionAxisKind.E1: return IsE1;
+                case CLDMultiMotionAxisKind.E2: return IsE2;
+                case CLDMultiMotionAxisKind.E3: return IsE3;
+                case CLDMultiMotionAxisKind.Unknown: return Kind == CLDMultiMotionAxisKind.Unknown;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
     }
 
     public class MultiMotionAxesEnumerator : IEnumerator
